The custom solid progress bar can only be drawn horizontally. Put it in a tall, narrow slot, for example as a level gauge next to a pressure device, and it still draws a horizontal track. The fill grows from the left edge across a few pixels of width and covers the full height, so the reading is hard to see. Users need a way to choose a vertical bar that fills from the bottom, with gradient colours and readable text. Existing forms must keep drawing exactly as they do today unless they ask for the vertical look.

Today OnPaint has only one geometry. It copies ClientRectangle, sets the width to the control width times Value over Maximum minus 4, and draws the themed track with ProgressBarRenderer.DrawHorizontalBar. The fill goes at (2, 2) with height Height - 4. Nothing reads the control's proportions or lets a caller choose otherwise. On a control 30 wide and 204 tall with Value 50 and Maximum 100, the fill is (int)(30 * 0.5) - 4 = 11 pixels wide and 200 pixels tall. That reads as a thin full-height stripe, not as a half-full gauge. The track behind it is the horizontal theme part stretched upright.

The fix has to come from this control's own painting code, since all of its drawing lives in OnPaint. I want a public property that picks the orientation, and I use the existing System.Windows.Forms.Orientation enum for it. The file already imports System.Windows.Forms, and designers already show that enum as a Horizontal or Vertical drop-down. I call the property BarOrientation rather than Orientation. The longer name reads clearly beside BarBrush, and it avoids a property named exactly like its type inside a class that also refers to the type. Its default must be Horizontal. Horizontal is value 0 of the enum, so the field starts there without help. I still assign it in the constructor so the default is written out next to the other defaults.

The other properties are plain get/set and rely on the caller to refresh. Changing orientation changes the whole layout, though, and a control left half-drawn in the old shape would look broken. So this setter returns early when the value does not change and otherwise calls Invalidate. Because the constructor assigns the field directly, that assignment never triggers a paint on a control that has no handle yet.

For the vertical geometry I mirror the horizontal rule, so both sides keep the same 2-pixel inset. The fill height is the client height times Value over Maximum, minus 4. The rectangle starts at x 2, is Width - 4 wide, and its top sits at ClientRectangle.Height - 2 - fillHeight, so it grows upward from the bottom inset. With height 204, Value 50 and Maximum 100, fillHeight is 102 - 4 = 98, and the fill runs from y 104 to 202. At Value equal to Maximum it is 200 tall starting at y 2, which matches the horizontal case's 2 pixels at each end. The track comes from ProgressBarRenderer.DrawVerticalBar, the theme counterpart of the call used today.

One edge case differs between the branches. At Value 0 the horizontal branch today asks for a width of -4, and I leave that expression exactly as it is so horizontal painting does not change at all. In the vertical branch a negative height would also move the rectangle's top below the bottom inset. So I clamp fillHeight at 0 with Math.Max. An empty bar then starts at y Height - 2 with no height and paints nothing. Math comes from System, which the file already imports.

Both branches now produce one Rectangle and fill it with the FillRectangle overload that takes a Rectangle. For horizontal, that rectangle has the same x, y, width and height as the four numbers passed today. At width 204, Value 50 and Maximum 100, both old and new code fill 98 by 200 pixels at (2, 2). On a 200 by 30 control it is (int)(200 * fraction) - 4 wide and 26 tall, as before.

The brush is the harder part. Custom gradients today run from (0, 0) to (0, ClientRectangle.Height), so the colour changes across the bar's thickness. For a vertical bar the same idea means a gradient from (0, 0) to (ClientRectangle.Width, 0). Otherwise the colour would change along the length and shift as the fill grows. So when either gradient colour is not named Window, the vertical branch builds its temporary LinearGradientBrush across the width, and the horizontal branch keeps today's call unchanged.

The default BarBrush has the same problem and one more. The constructor builds it top to bottom over the client height at construction time, before any designer size is applied. Used for a vertical bar, it would run along the length and repeat in tiles. I cannot read colours back out of an arbitrary Brush, and BarBrush is public, so callers may have replaced it. I therefore keep a readonly reference to the brush the constructor creates. When the bar is vertical and BarBrush is still that same object, OnPaint builds a temporary Bisque to ForestGreen gradient across the width. A BarBrush the caller set themselves is always used as it is, in both orientations, because that brush is theirs to shape.

Disposal stays as it is: anything that is not BarBrush was created for this paint and is disposed. The new default-colour vertical brush falls under that rule automatically, because it is never the BarBrush reference. I update the comment to speak of the brushes created above rather than a single brush.

The text needs a decision too. In horizontal mode it is centred across the width, with its bottom Margin.Top pixels above the control's bottom edge, and that stays. In a vertical bar that spot sits where the fill starts, so the text would always be on top of the coloured part and never over the empty track. I centre it on both axes instead: x (Width - textSize.Width) / 2, y (Height - textSize.Height) / 2. I considered rotating the text. TextRenderer, which already measures and draws it here, does not follow a rotated Graphics transform, and switching to Graphics.DrawString would change how the text looks in horizontal mode as well. On a very narrow bar, wide text is clipped evenly on both sides. That is acceptable for short readings like "{0:F0}". The limit-based colour and font choice is untouched and applies in both orientations.

A few things are left as they are. The gradient points still fail if the relevant client dimension is zero. That can already happen today for the height in horizontal mode, and the vertical branch only shares the same limit for the width. Fill length still uses Value over Maximum and ignores Minimum, as before. The constructor also keeps building the default brush exactly as it does now, so callers who compare or dispose BarBrush see no difference.

The header comment and the OnPaint summary have to say that a vertical mode exists, where it fills from, and how the default brush is handled there. The existing example comment moves into the horizontal branch with its numbers unchanged, and the vertical branch gets its own worked example. Known callers create the bar without touching orientation, set FormatString, Size, the limits and Value, and call OnPaint by reflection. All of that keeps compiling and draws the same horizontal bar.

A test should pin down the default first: a new bar reports Horizontal. Then it should paint a vertical 30 by 204 bar with Value 50 and check that the pixel at (15, 150) has fill colour while the pixel at (15, 50) shows the track. Value 0 should paint without exception and leave the inner area unfilled. Repeating the existing horizontal paint cases at Value 30 with limits 20 and 50 confirms that horizontal output does not change.

@@ -1,8 +1,11 @@
 /*
  * Draws a progress bar entirely by itself: the themed track, a fill proportional to Value over
- * Maximum, and centered text showing Value divided by Factor. The fill uses BarBrush unless either
- * gradient color has been changed from the known Window color, in which case a temporary gradient
- * brush is built for that paint. FirstLimit and SecondLimit pick the text color and style.
+ * Maximum, and centered text showing Value divided by Factor. BarOrientation chooses between a
+ * horizontal bar that fills from the left edge and a vertical bar that fills from the bottom edge.
+ * The fill uses BarBrush unless either gradient color has been changed from the known Window color,
+ * in which case a temporary gradient brush is built for that paint, running across the bar's
+ * thickness. A vertical bar still using the default BarBrush also gets a temporary brush with the
+ * same colors running across its width. FirstLimit and SecondLimit pick the text color and style.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,9 @@
     public partial class QuavabexSolidProgressBar : ProgressBar
     {
         private Brush _barBrush;
+        // The brush the constructor creates; OnPaint compares BarBrush with it to know whether the
+        // default colors are still in use when it has to lay a vertical gradient across the width.
+        private readonly Brush _defaultBarBrush;
         public Brush BarBrush
         {
             get { return _barBrush; }
@@ -63,13 +69,32 @@
             set { _factor = value; }
         }
 
+        private Orientation _barOrientation;
+        /// <summary>
+        /// Horizontal fills from the left edge and draws the text near the bottom; Vertical fills
+        /// from the bottom edge and centers the text. Changing it repaints the control.
+        /// </summary>
+        public Orientation BarOrientation
+        {
+            get { return _barOrientation; }
+            set
+            {
+                if (_barOrientation == value)
+                    return;
+                _barOrientation = value;
+                Invalidate();
+            }
+        }
+
         public QuavabexSolidProgressBar()
         {
             // UserPaint makes WinForms call OnPaint instead of the native control drawing;
             // DoubleBuffer draws off screen first to reduce flicker.
             SetStyle(ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true);
             //Brushes Creation
-            BarBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, ClientRectangle.Height), Color.Bisque, Color.ForestGreen);
+            _defaultBarBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, ClientRectangle.Height), Color.Bisque, Color.ForestGreen);
+            BarBrush = _defaultBarBrush;
+            _barOrientation = Orientation.Horizontal;
             // Both gradient colors set to the known Window color mean "use BarBrush"; OnPaint
             // tests this by color name, so a Window-valued color made from ARGB counts as custom.
             GradientColorFrom = Color.FromKnownColor(KnownColor.Window);
@@ -83,25 +108,44 @@
 
 
         /// <summary>
-        /// Called on Paint
+        /// Called on Paint; draws the track, fill and text for the current BarOrientation.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            Rectangle tempRect = ClientRectangle;
+            bool vertical = BarOrientation == Orientation.Vertical;
+            double fraction = (double)Value / Maximum;
+            Rectangle fillRect;
             Brush tempBrush;
-            // Example: width 204, Value 50, Maximum 100 gives 102 - 4 = 98 pixels; at Value equal
-            // to Maximum the fill spans x 2 to 202, leaving 2 pixels at each side.
-            tempRect.Width = (int)(tempRect.Width * ((double)Value / Maximum)) - 4;
-            ProgressBarRenderer.DrawHorizontalBar(e.Graphics, ClientRectangle);
-            tempRect.Height = Height - 4;
+            if (vertical)
+            {
+                // Example: height 204, Value 50, Maximum 100 gives 102 - 4 = 98 pixels, drawn from
+                // y 104 down to 202; at Value equal to Maximum the fill spans y 2 to 202. A fill
+                // that would be negative is drawn with no height.
+                int fillHeight = Math.Max(0, (int)(ClientRectangle.Height * fraction) - 4);
+                ProgressBarRenderer.DrawVerticalBar(e.Graphics, ClientRectangle);
+                fillRect = new Rectangle(2, ClientRectangle.Height - 2 - fillHeight, Width - 4, fillHeight);
+            }
+            else
+            {
+                // Example: width 204, Value 50, Maximum 100 gives 102 - 4 = 98 pixels; at Value equal
+                // to Maximum the fill spans x 2 to 202, leaving 2 pixels at each side.
+                ProgressBarRenderer.DrawHorizontalBar(e.Graphics, ClientRectangle);
+                fillRect = new Rectangle(2, 2, (int)(ClientRectangle.Width * fraction) - 4, Height - 4);
+            }
 
+            // Gradients run across the bar's thickness: top to bottom when horizontal, left to
+            // right when vertical.
             if (!GradientColorFrom.Name.Equals("Window") || !GradientColorTo.Name.Equals("Window"))
-                tempBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, ClientRectangle.Height), GradientColorFrom, GradientColorTo);
+                tempBrush = vertical
+                    ? new LinearGradientBrush(new Point(0, 0), new Point(ClientRectangle.Width, 0), GradientColorFrom, GradientColorTo)
+                    : new LinearGradientBrush(new Point(0, 0), new Point(0, ClientRectangle.Height), GradientColorFrom, GradientColorTo);
+            else if (vertical && BarBrush == _defaultBarBrush)
+                tempBrush = new LinearGradientBrush(new Point(0, 0), new Point(ClientRectangle.Width, 0), Color.Bisque, Color.ForestGreen);
             else
                 tempBrush = BarBrush;
-            e.Graphics.FillRectangle(tempBrush, 2, 2, tempRect.Width, tempRect.Height);
-            // Only the brush created above is disposed; BarBrush belongs to the control and is
+            e.Graphics.FillRectangle(tempBrush, fillRect);
+            // Only the brushes created above are disposed; BarBrush belongs to the control and is
             // reused on every paint.
             if (tempBrush != BarBrush)
                 tempBrush.Dispose();
@@ -114,9 +158,12 @@
 
 
             Size textSize = TextRenderer.MeasureText(progressText, Font);
-            // Centers the text horizontally and puts its bottom Margin.Top pixels above the
-            // control's bottom edge.
-            Point txLocation = new Point(((Width - textSize.Width) / 2), (Height - Margin.Top) - (textSize.Height));
+            // Centers the text horizontally. A horizontal bar puts its bottom Margin.Top pixels
+            // above the control's bottom edge; a vertical bar centers it vertically as well, since
+            // its fill grows from the bottom and would otherwise always sit under the text.
+            Point txLocation = vertical
+                ? new Point(((Width - textSize.Width) / 2), ((Height - textSize.Height) / 2))
+                : new Point(((Width - textSize.Width) / 2), (Height - Margin.Top) - (textSize.Height));
             // Value below FirstLimit gives crimson struck-out text, below SecondLimit firebrick
             // italic, otherwise ControlText bold; e.g. limits 20 and 50 with Value 30 give italic
             // firebrick.
